The test that builds the explorer's context menu and column-header menu accepts menus that are wrong. An ordinary entry without a title passes where a separator is expected, the count of how often Open ran is kept but never looked at, and the images of the context menu are not checked at all. The column part sees only one state, so it can't tell an image that follows a column's visibility from one that is tied to its position. Tighten the test so that each of these mistakes makes it fail, and keep every existing check.

The menu test reads as if it pins down the whole menu, but several of its checks let a wrong menu through. The clearest case is the title comparison. It maps each item to null when IsSeparatorItem is true and to Title otherwise, then compares with Open, null, Nothing. Null therefore has two meanings: a separator, and an ordinary item whose Title is null. The comment above it says that separators are mapped to null, which is true, but so is anything untitled.

Take a menu whose middle item is not a separator and has a null Title. The present projection yields "Open", null, "Nothing", which equals the expected list, so the check passes although the user would get an untitled entry instead of a dividing line. If separators get a text of their own, the same menu still yields "Open", null, "Nothing", but the expected list is now "Open", "(separator)", "Nothing", and the comparison fails at the second position. A correct menu yields exactly the expected three strings.

I could keep the projection and put a separate assertion on IsSeparatorItem for the item at index 1. That would work for this one list, but the ambiguous mapping would stay and invite the same slip in the next menu check. A small named helper that turns an item into its text fixes the cause, and the column menu can use it too. The marker only has to differ from the titles in use, and none of Open, Nothing, Name or Size comes near it. The comment on the expected list has to be rewritten, because separators no longer become null.

The second gap is the opened counter. The Open command increments it, and the lines around the menu assertions never read it; the Hidden command has an empty body, so running that one leaves no trace whatever. If filling or building the menu executed Open by mistake, opened would be 1 and nothing would notice. I want both commands to write their entry's name into one list and the test to require that the list is empty. With the same mistake the list holds "Open", and the failure says which entry ran, which a bare number does not.

This only proves that opening and building run nothing. Picking the native entry and seeing its command run would be a stronger check, but it depends on how the factory wires the item's action, and probably on AppKit dispatching it inside a test process. I'd rather leave that out than rest the test on it, and the comment should say plainly that nothing here picks an entry.

The third gap is the image. Open is created with "open" as its second argument while Nothing passes null, and the test converter returns null for null and a new NSImage for anything else. Yet the context menu assertions look at titles, Enabled and IndentationLevel, not at Image. The second argument is probably the image name the factory hands to the converter, so Open should have an image and Nothing should not. That assumption still has to be confirmed against the factory when the test runs. The converter's comment mentions only the column-menu assertions, so it needs to speak of menus in general.

The column menu has a related weakness. Its assertions want an image on item 0 and none on item 1, with Name visible and Size hidden. A menu that always marked the first entry and never the second would give the same result. Making Size visible again and building a fresh menu separates the two: the faulty menu still leaves item 1 without an image and fails, while one that follows visibility has an image on both. New event args are needed for that step, so that leftovers in the earlier ones can't affect it.

The existing checks on Enabled, on IndentationLevel and on the hidden Size column all stay. The final check on the list of executed commands goes after the last column menu, so it covers the header menus too. Nothing in the code under test has to change for this. If one of the sharper checks fails, that points to a fault in the menus, or to my reading of the image argument, and is worth looking into before the check is touched.

@@ -30,7 +30,7 @@
         private class AnyImage : IValueConverter
         {
             /// <summary>
-            /// Null in gives null out, which is how the column-menu assertions can tell an entry
+            /// Null in gives null out, which is how the assertions on both menus can tell an entry
             /// with an image from one without.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value == null ? null : new NSImage();
@@ -55,16 +55,27 @@
             public AsyncResult<IEnumerable<IStudioItemViewModel>> Items { get; }
         }
 
+        /// <summary>What a separator reads as when a menu's entries are compared.</summary>
+        private const string Separator = "(separator)";
+
+        /// <summary>
+        /// The text a menu entry is compared by. An entry without a title stays null, so it can't
+        /// pass for a separator.
+        /// </summary>
+        private static string TitleOf(NSMenuItem pItem) => pItem.IsSeparatorItem ? Separator : pItem.Title;
+
         [Fact]
         public void ContextAndColumnMenusAreBuiltFromTheExplorersItems()
         {
             var explorer = new ExplorerViewModel(new[] { new ExplorerColumnViewModel(ColumnKeys.Name, "Name"), new ExplorerColumnViewModel(ColumnKeys.Size, "Size") });
-            var opened = 0;
-            explorer.ActionMenu.Items.Add(new MenuItemViewModel("Open", "open", new RelayCommand<object>(x => opened++)));
+            // The entries' commands note themselves here. Nothing in this test picks an entry, so
+            // the list has to stay empty.
+            var executed = new List<string>();
+            explorer.ActionMenu.Items.Add(new MenuItemViewModel("Open", "open", new RelayCommand<object>(x => executed.Add("Open"))));
             // The null entry becomes a separator, the hidden item is dropped, and the item with no
             // command shows up disabled, as the assertions below check.
             explorer.ActionMenu.Items.Add(null);
-            explorer.ActionMenu.Items.Add(new MenuItemViewModel("Hidden", null, new RelayCommand<object>(x => { })) { IsVisible = false });
+            explorer.ActionMenu.Items.Add(new MenuItemViewModel("Hidden", null, new RelayCommand<object>(x => executed.Add("Hidden"))) { IsVisible = false });
             explorer.ActionMenu.Items.Add(new MenuItemViewModel("Nothing", null, null));
 
             var args = new MenuOpenedEventArgs();
@@ -74,9 +85,14 @@
             var factory = new MenuFactory(new AnyImage());
             var menu = factory.Create(args.Items);
 
-            // Separators are mapped to null, so the expected list reads Open, separator, Nothing,
-            // and Hidden is absent.
-            Assert.Equal(new[] { "Open", null, "Nothing" }, menu.Items.Select(i => i.IsSeparatorItem ? null : i.Title));
+            // Hidden is absent, and the null entry is a real separator rather than an entry that
+            // merely lacks a title.
+            Assert.Equal(new[] { "Open", Separator, "Nothing" }, menu.Items.Select(TitleOf));
+            // Open was given an image name and Nothing was given none.
+            Assert.NotNull(menu.Items[0].Image);
+            Assert.Null(menu.Items[2].Image);
+            // Opening and building the menu runs no entry's command.
+            Assert.Empty(executed);
             Assert.True(menu.Items[0].Enabled);
             Assert.False(menu.Items[2].Enabled);
             Assert.Equal(2, menu.Items[2].IndentationLevel);
@@ -90,9 +106,21 @@
             var columnMenu = factory.CreateColumnMenu(columnArgs.Items);
             // Both columns stay listed and only their images differ: the visible Name column has
             // one, the hidden Size column has none.
-            Assert.Equal(new[] { "Name", "Size" }, columnMenu.Items.Select(i => i.Title));
+            Assert.Equal(new[] { "Name", "Size" }, columnMenu.Items.Select(TitleOf));
             Assert.NotNull(columnMenu.Items[0].Image);
             Assert.Null(columnMenu.Items[1].Image);
+
+            // Showing the column again gives Size its image back, so the image follows the
+            // column's visibility and not its place in the menu.
+            explorer.Columns[1].IsVisible = true;
+            var shownArgs = new MenuOpenedEventArgs();
+            explorer.ColumnContextMenuCommand.Execute(shownArgs);
+            var shownMenu = factory.CreateColumnMenu(shownArgs.Items);
+            Assert.Equal(new[] { "Name", "Size" }, shownMenu.Items.Select(TitleOf));
+            Assert.NotNull(shownMenu.Items[0].Image);
+            Assert.NotNull(shownMenu.Items[1].Image);
+            // The header's menus ran no entry of the action menu either.
+            Assert.Empty(executed);
         }
 
         [Fact]
